Coaches can only tap a report card in the player report list, and that always opens the report's details. Some screens need a second action on a card, such as removing or sharing a report, and a long press is the natural place for it. The card should accept an optional long-press action from the caller. When a recycled card is bound again, it must respond only for the report it now shows. Screens that pass no such action must behave exactly as they do now.

Today SetHolder fills the date, level and two performance texts and then hands the caller's tap handler to SetClick on playerReportItemHolder. Tapping is the card's only interaction. The list activity passes a lambda that opens the internal report details, so there is no way to offer a secondary action on one report without opening it first. The card is recycled, and the header comment already stresses that the tap handler is attached on every bind so the card acts for its current report. Any new interaction has to keep the same guarantee.

I add an optional fourth parameter to SetHolder, an EventHandler<View.LongClickEventArgs> that defaults to null. The existing call in the list activity passes three arguments, so it still compiles and gets the same result. I considered putting a general long-click helper into the base holder, next to SetClick. That would reach beyond this file and every sibling holder would inherit behaviour it does not need, so the handling stays local to this card.

Recycling is the real pitfall. Subscribing to LongClick with += on every bind would pile up handlers: a card bound for report 1 and then for report 2 would fire both on one long press. I therefore keep the handler from the last bind in a mutable field, currentLongClick. A private SetLongClick removes that handler, stores the new one and subscribes it if it is not null.

There is an edge case when a card first bound with a handler is reused by a screen that passes none. Removing the handler does not necessarily make the view non-long-clickable again, because attaching a listener on Android turns long-clicking on and detaching it probably leaves that flag alone. So I set LongClickable explicitly from whether a handler is present. This also means a card without a handler gives no long-press feedback, which matches what screens see today.

Two examples. First, the activity binds with three arguments, as it does now. Under the present lines a long press on the card does nothing, because no listener exists. Under the new lines cardLongClick is null, nothing is subscribed and LongClickable is false, so a long press still does nothing and a tap still opens the details through SetClick. Second, a card is bound for report 1 with handler A and then recycled for report 2 with handler B. Under the new lines A is unsubscribed before B is added, so a long press runs only B. If report 2 is bound with no handler, A is removed and the card stops being long-clickable.

The header comment and the SetHolder summary describe only the tap handler, so I extend both to cover the optional long press and its replacement on reuse. A test should bind the same holder twice with different long-press handlers and assert that only the second one fires. It should also bind once with a handler and once without, and assert that LongClickable ends up false. A third check is that the three-argument call leaves tapping unchanged.

@@ -2,7 +2,9 @@
  * Binds one report card. The creation date is written as dd/MM/yyyy, and the player level plus
  * attacking and defensive performance are each placed into a localized format string taken from
  * the given context. The caller's click handler is attached to the card container on every bind,
- * so a reused card responds for the report it currently shows.
+ * so a reused card responds for the report it currently shows. An optional long-press handler is
+ * handled the same way: the one from the previous bind is always replaced, and without one the
+ * card is not long-clickable.
  */
 using Android.Content;
 using Android.Views;
@@ -22,6 +24,7 @@
         readonly TextView playerLevel;
         readonly TextView offensivePerformance;
         readonly TextView defensivePerformance;
+        EventHandler<View.LongClickEventArgs> currentLongClick;
         public PlayerReportViewHolder(View view) : base(view)
         {
             playerReportItemHolder = view.FindViewById<ConstraintLayout>(Resource.Id.playerReportItemHolder);
@@ -33,9 +36,10 @@
 
         /// <summary>
         /// The context is used only to read the three format strings. Each value fills the {0} slot
-        /// of its string.
+        /// of its string. The optional long-press handler replaces any handler set by a previous
+        /// bind; when it is null the card does not react to a long press.
         /// </summary>
-        public void SetHolder(Context context, PhysicalPlayerReport playerReport, EventHandler cardClick)
+        public void SetHolder(Context context, PhysicalPlayerReport playerReport, EventHandler cardClick, EventHandler<View.LongClickEventArgs> cardLongClick = null)
         {
             // The invariant culture keeps slashes as separators and a fixed day/month/year order,
             // whatever the device locale.
@@ -44,6 +48,21 @@
             offensivePerformance.Text = string.Format(context.GetString(Resource.String.player_report_offensive_performance), playerReport.AttackingPerformance);
             defensivePerformance.Text = string.Format(context.GetString(Resource.String.player_report_defensive_performance), playerReport.DefensivePerformance);
             SetClick(playerReportItemHolder, cardClick);
+            SetLongClick(cardLongClick);
+        }
+
+        void SetLongClick(EventHandler<View.LongClickEventArgs> cardLongClick)
+        {
+            if (currentLongClick != null)
+            {
+                playerReportItemHolder.LongClick -= currentLongClick;
+            }
+            currentLongClick = cardLongClick;
+            if (cardLongClick != null)
+            {
+                playerReportItemHolder.LongClick += cardLongClick;
+            }
+            playerReportItemHolder.LongClickable = cardLongClick != null;
         }
     }
 }
